The AutoCloseInteraction parameter cannot be used to say no. When an agent releases their own party from a chat, the mere presence of the key requests an automatic close, so passing false still asks for one. Completing a chat transfer always requests the close and offers no choice at all. Callers need to be able to switch the automatic close off in both commands by passing false, as a boolean or as text, for example to let an agent finish work on the interaction. Calls that omit the parameter, or pass anything else, must behave as they do now.

The two commands that can ask for an automatic close treat that request in different ways, and neither lets a caller decline it. The release of the agent's own party tests parameters.ContainsKey("AutoCloseInteraction") and never looks at the value. The transfer does not consult the parameter at all: it always builds a CommandChatContext with Completed and CloseInteraction and adds it to the correlator data. The need is one option that means the same thing in both places.

The release case is the more misleading one. A dictionary holding AutoCloseInteraction = false goes into the branch, because the key exists, and the request is tagged for closing just as it is for true. The comment above the test admits this. Someone who writes false in good faith gets the opposite of what they wrote, and nothing in the result tells them so.

The transfer has a different gap. Closing on completion is a sensible default, since the agent normally has nothing left to do, but it is fixed in the code. A caller who wants the interaction kept for some after-work has no input that prevents the tag. The same key is the natural one to honour here, since it already names this behaviour, and a second key with an inverted meaning would only give people two words to remember.

The defaults have to differ, though. With the key absent, the release asks for no close and the transfer asks for one, and both must stay that way. So the reading of the parameter takes the default from the command that calls it: false for the release, true for the transfer. I put that reading in one small static class between the two groups of commands, because two separate copies of the value rules would drift apart easily. The common base class would be another home, but other commands probably derive from it, and this concerns only two of them.

The value rules need care, because the dictionary holds plain objects. A bool decides directly. Text is parsed with bool.TryParse, so "false" and "False" also switch the close off; the surrounding commands read many of their inputs as strings, so a text flag is a likely thing to receive. Everything else under the key, including null or an unrelated string, still counts as a request. That is deliberate: in the release such values trigger the close today, and a caller who uses the key as a bare marker must not lose it. Casting with a plain bool test and treating the rest as false would break exactly those callers.

Take a release called with AutoCloseInteraction = false. Under the present lines ContainsKey returns true and the context is added. Under the new lines the value is a bool, the answer is false, the branch is skipped, and correlatorData keeps its initial null. Called with AutoCloseInteraction = null, the present lines tag the request, and the new ones do too: null is no bool, TryParse fails on it, and a failed parse counts as yes.

Take a transfer with CorrelatorData = "abc" and AutoCloseInteraction = "False". Today the flag is ignored, and CompleteTransfer gets whatever AddContext makes of "abc" and the close context. With the new lines the text parses to false, no context is created, and "abc" goes on untouched. With no AutoCloseInteraction key at all, the default of true applies and the tagging happens as before, including its debug line, which now appears only when a close is really requested.

There is one asymmetry I leave alone. The release reads CorrelatorData only inside the auto-close branch, so a caller who declines the close there also has their correlator string left out, just as happens today when the key is missing. Making false equivalent to an absent key is the least surprising reading, and sending the string in that case would be a separate decision. In the transfer the string is read before the branch, so it survives. If the caller supplies none and declines the close, CompleteTransfer receives null, and it still has to be checked that the service accepts that for a transfer.

The descriptions need to follow. The comment in the release says that only presence counts, and the transfer summary says that it always tags the request; both become false and are rewritten. The parameter lists on both commands gain AutoCloseInteraction as a Boolean, since callers have no other place there to learn about it. The object initializer in the transfer goes onto one line while it moves inside the condition, with the same two values.

Tests should pin down the value table for both commands: key absent, true, false, "false", null and an arbitrary string. For the release, only false and the absent key leave the request untagged; for the transfer, only false in either form does. A further transfer case should check that a supplied CorrelatorData arrives unchanged when the close is declined, and that AddContext is not called then.

@@ -463,7 +463,8 @@
 
     #region Chat ReleaseParty
     [ElementOfCommand(parameters = @"CommandParameter: Torravan.Desktop.Modules.OpenMedia.Model.Interactions.Chat.IInteractionChat|
-		 AfterActionMode: System.String")]
+		 AfterActionMode: System.String|
+		 AutoCloseInteraction: System.Boolean")]
 	class InteractionChatReleaseMyPartyCommand : InteractionChatCommand
 	{
 		public InteractionChatReleaseMyPartyCommand(IUnityContainer container)
@@ -496,10 +497,10 @@
                 return true;
 			}
 			string correlatorData = null;
-            // Only the presence of the key counts, so AutoCloseInteraction set to false still
-            // triggers auto-close. AddContext gets any caller-supplied CorrelatorData and returns
-            // the string that is then sent with the release.
-            if (parameters.ContainsKey("AutoCloseInteraction"))
+            // Auto-close is requested only when AutoCloseInteraction is present and not false.
+            // AddContext gets any caller-supplied CorrelatorData and returns the string that is
+            // then sent with the release.
+            if (InteractionChatAutoClose.IsRequested(parameters, false))
             {
                 correlatorData = parameters.TryGetValue("CorrelatorData") as string;
                 IContextManager contextManager = container.Resolve<IContextManager>();
@@ -583,6 +584,28 @@
 	}
 #endregion
 
+	/// <summary>
+	/// Reads the optional AutoCloseInteraction parameter. A bool, or its text form, decides. Any
+	/// other value, null included, counts as a request. Without the key, defaultValue applies.
+	/// </summary>
+	static class InteractionChatAutoClose
+	{
+		public static bool IsRequested(IDictionary<string, object> parameters, bool defaultValue)
+		{
+			object value;
+			if (!parameters.TryGetValue("AutoCloseInteraction", out value))
+			{
+				return defaultValue;
+			}
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+			bool parsed;
+			return !bool.TryParse(value as string, out parsed) || parsed;
+		}
+	}
+
 #region Chat Conference - Consult - Transfer
 
 	[ElementOfCommand(parameters = @"CommandParameter: Torravan.Desktop.Modules.OpenMedia.Model.Interactions.Chat.IInteractionChatCommon|
@@ -662,7 +685,8 @@
 	[ElementOfCommand(parameters = @"CommandParameter: Torravan.Desktop.Modules.OpenMedia.Model.Interactions.Chat.IInteractionChatCommon|
                 Destination: System.String|
                 Reason: Torravan.Platform.Commons.Collections.KeyValueCollection|
-                Extensions: Torravan.Platform.Commons.Collections.KeyValueCollection")]
+                Extensions: Torravan.Platform.Commons.Collections.KeyValueCollection|
+                AutoCloseInteraction: System.Boolean")]
 	class InteractionChatCompleteTransferCommand : InteractionChatCommand
 	{
 		public InteractionChatCompleteTransferCommand(IUnityContainer container)
@@ -671,8 +695,9 @@
 		}
 
 		/// <summary>
-		/// Completes a transfer and always tags the request so that the interaction will be closed
-		/// as Completed. The context is built and added outside the try block.
+		/// Completes a transfer and, unless AutoCloseInteraction is false, tags the request so that
+		/// the interaction will be closed as Completed. The context is built and added outside the
+		/// try block.
 		/// </summary>
 		public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
 		{
@@ -682,17 +707,16 @@
 
 			string correlatorData = parameters.TryGetValue("CorrelatorData") as string; 
 
-			IContextManager contextManager = container.Resolve<IContextManager>();
-			CommandChatContext commandContext = new CommandChatContext() 
-			{ 
-				State = InteractionStateType.Completed, 
-				Command = CommandChatContextCommand.CloseInteraction 
-			};
 			// AddContext combines any caller-supplied CorrelatorData with the CommandChatContext,
 			// and the string it returns is what CompleteTransfer receives together with the base
-			// timeout.
-			correlatorData = contextManager.AddContext(correlatorData, "CommandChatContext", commandContext);
-			log.DebugFormat("ChatCompleteTransfer, Request AutoCloseInteraction Command {0} , correlatorData:{1}", interactionChatCommon, correlatorData);
+			// timeout. When auto-close is declined, CorrelatorData is passed on unchanged.
+			if (InteractionChatAutoClose.IsRequested(parameters, true))
+			{
+				IContextManager contextManager = container.Resolve<IContextManager>();
+				CommandChatContext commandContext = new CommandChatContext() { State = InteractionStateType.Completed, Command = CommandChatContextCommand.CloseInteraction };
+				correlatorData = contextManager.AddContext(correlatorData, "CommandChatContext", commandContext);
+				log.DebugFormat("ChatCompleteTransfer, Request AutoCloseInteraction Command {0} , correlatorData:{1}", interactionChatCommon, correlatorData);
+			}
 
 			try
 			{
